The VOR localizer scaling-signal check always reads the self-test level five seconds after entering self-test mode. Benches whose signal settles more slowly need a longer pause, or the recorded level is premature. Let whoever creates the check choose that pause in whole seconds, rejecting anything below one, and keep the time estimate in step. Existing callers must see no difference.

After SetSelfTestMode succeeds, the script waits a literal 5 seconds and then takes mean_max with GetMean. Nothing between the wait and the reading checks that the level has stopped moving, so on a slow bench the value would be whatever the signal has reached by then. The only remedy today is to change the number in the script body, which alters the timing for every bench. The constructor's EstimatedTime is a fixed 51 seconds that presumably already includes those 5, so the two numbers have to move together.

I want the pause to be an optional last constructor argument defaulting to 5. The VOR script factory creates this class with the service, the library and a running item number first, so a trailing optional argument leaves that call compiling and behaving as before. Polling GetMean until it stabilises is the other obvious route, but it needs a tolerance and a timeout that I have no basis for choosing, and it would make the duration unpredictable. A plain number of seconds is also what Wait already takes here.

For the estimate I keep 46 seconds for everything else and add the chosen pause. With the argument omitted, the wait is 5 and the estimate 51, exactly as now. With 12, the wait becomes 12 and the estimate 58, whereas the present lines can only give 5 and 51. A value of 0 or -3 makes no sense as a settling pause, so the constructor throws ArgumentOutOfRangeException and the mistake surfaces when the script list is built, before any equipment is touched.

Only the pause before the self-test level reading becomes adjustable; the scope settings and the handling of a failed mode change are untouched. A test should pin the estimate at 51 seconds by default and 58 for 12, acceptance of 1 with an estimate of 47, and the exception for 0. Checking the wait itself probably needs a substitute device library, so I would confirm that on a bench.

@@ -39,12 +39,24 @@
         const string TestLocNOn = "Test_LocN_ON";
         const string TestLocNOnPuls = "Test_LocN_ON_PULS";
 
-        public CheckingLFLocScalingSignalVorControl(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies) : base(service, lib, sequenceNumber, myDependencies, false, true)
+        /// <summary>
+        /// Pause, in seconds, between entering self-test mode and reading the level.
+        /// </summary>
+        const int DefaultSelfTestSettleSeconds = 5;
+        readonly int _selfTestSettleSeconds;
+
+        /// <param name="selfTestSettleSeconds">Whole seconds to let the signal settle in self-test mode, at least 1.</param>
+        public CheckingLFLocScalingSignalVorControl(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies, int selfTestSettleSeconds = DefaultSelfTestSettleSeconds) : base(service, lib, sequenceNumber, myDependencies, false, true)
         {
+            if (selfTestSettleSeconds < 1)
+                throw new ArgumentOutOfRangeException("selfTestSettleSeconds");
+            _selfTestSettleSeconds = selfTestSettleSeconds;
+
             Name = "Режим 'Контроль'. VOR. Аналоговый выход 'НЧ нормирующий Курсовой'";
             Description = "Проверка наличия сигнала 'НЧ нормирующий Курсовой' в режиме 'Контроль'";
 
-            EstimatedTime = TimeSpan.FromMinutes(0).Add(TimeSpan.FromSeconds(51));
+            // 46 seconds cover everything except the self-test settling pause.
+            EstimatedTime = TimeSpan.FromSeconds(46 + (double)_selfTestSettleSeconds);
         }
         public override void WriteChanges(OutputParameters value)
         {
@@ -103,7 +115,7 @@
             // were already published, because all values are stored only at the end.
             if (!await SetSelfTestMode(progress))
                 return ScriptResult.Error;
-            await Wait(5, progress);
+            await Wait(_selfTestSettleSeconds, progress);
             var mean_max = await Oscilloscope.Driver.GetMean(ChannelEnum.Ch1);
             progress(string.Format("НЧ нормирующий Курсовой. Уровень, макс.: {0}", GetStringValue(mean_max, 2)));
             wave = await Oscilloscope.Driver.GetWaveFormData();
